The breeding progress bar only grows in width, so the player cannot tell how far along the birth is or how long is left. Allow an optional label that shows the progress as a whole percentage alongside the bar. Scenes without such a label should behave exactly as they do now.

Today the only feedback during breeding is the width of `SliState`. `Start` sets its x scale to 0 at the fixed height of 54. While `bornState` is `BornStart`, `Update` grows `state` by `Time.deltaTime * 50.0f`, clamps it at 363, and writes it into the x scale. Nothing turns that width into a figure the player can read. A bar that runs for a little over seven seconds with no number beside it feels vague, especially at the end, where the server round trip in `sendOver` adds a wait.

The bar already draws through NGUI sprites, so the natural addition is a public `UILabel` field that can be wired in the scene. It is optional: if it is left unassigned, nothing is written and the screen looks as it does now. This matters because the scene setup declares the object by type, and I don't want to force every existing prefab to gain a label. I compute the percentage from `state` against the same 363 full width that `Update` clamps to, so the number and the bar can never disagree. I put the label update in one small helper, called from `Start` and after each scale update in `Update`, rather than duplicating the formatting in both places.

The value is truncated to an integer. Halfway, at `state` 181.5, the label reads "50%". Just before the clamp, at 362.9, it reads "99%". Only after the clamp sets `state` to exactly 363 does it read "100%", which happens in the same frame that `sendOver` goes out. So "100%" never appears before the request is sent. In `Start`, `state` is still 0, so the label begins at "0%" instead of whatever text the prefab holds. In the `BornReady` and `BornOver` states `Update` does not touch the label, so the text freezes with the bar.

A test should check that the label reads "0%" after `Start` and "100%" once the bar reaches the clamp. It should also check that a `BornRoom` with no label assigned runs through a full birth without errors. The protocol calls and scene transitions stay as they are.

@@ -10,6 +10,10 @@
     /// Its x scale is the progress bar width, from 0 to 363.
     /// </summary>
     public UISlicedSprite SliState;
+    /// <summary>
+    /// Optional label that shows the progress as a whole percentage. It may be left unset.
+    /// </summary>
+    public UILabel LblState;
     private float state = 0.0f;
     /// <summary>
     /// Update and startBorn advance this with ++, so the declaration order Ready, Start, Over must
@@ -34,6 +38,16 @@
     {
         // The bar starts empty at the fixed height of 54.
         SliState.transform.localScale = new Vector3(0.0f, 54.0f, 1.0f);
+        ShowPercent();
+    }
+
+    // Shows the bar width out of 363 as a percentage, if a label is assigned.
+    void ShowPercent()
+    {
+        if (LblState != null)
+        {
+            LblState.text = ((int)(state / 363.0f * 100.0f)).ToString() + "%";
+        }
     }
 
     // Update is called once per frame
@@ -51,6 +65,7 @@
                 sendOver();
             }
             SliState.transform.localScale = new Vector3(state, 54.0f, 1.0f);
+            ShowPercent();
         }
     }
 
